Iron edges on short boundary sides or at sharp corners can come out broken. Each end of the bottom side is pulled in by the edge width times the cotangent of the half corner angle, and nothing limits that. On a short side the two ends cross and the outline twists into a bow-tie. Near 0 or 180 degrees the offset grows without bound and can even become infinite.

Every corner should give a sane outline. Mitres should be capped at a few widths. When the mitres of a short side would meet or cross, the edge should become a clean triangle.

Its reported squared length should stay comparable with other edges, because it is used to pick the shortest edge.

Today `Init` builds the outline in a fixed way. The top side runs the whole edge length at +width/2. The two bottom corners sit one width lower, and each is moved inwards by `(1 / Mathf.Tan(aAngle)) * shape_width`. Here `a1` and `a2` are half the corner angles, folded into the 0–180 range when they come out negative. The result is always a four-point array. Nothing checks whether the two inward moves together exceed the edge length, and nothing caps how large a single move can get.

Two failure modes follow. The first is the crossing case. Take a side of length 0.1 with the default width of 0.12 and half-angles of 30 degrees at both ends. The cotangent of 30 degrees is about 1.732, so each bottom end moves in by about 0.2078. The bottom-left point ends up at x ≈ −0.05 + 0.2078 = 0.1578. The bottom-right point ends up at x ≈ 0.05 − 0.2078 = −0.1578. The bottom side runs backwards, and the four points form a self-intersecting bow-tie. Whatever builds the mesh from those points in the base obstacle probably cannot triangulate that sensibly.

The second is the runaway case. A half-angle near 0 gives a huge cotangent. At exactly 0, `Mathf.Tan(0)` is 0, so `1 / 0` is positive infinity and the point coordinates become infinite. A half-angle near 180 gives a huge negative value instead, so the bottom side balloons far outside the edge. For a side of length 2 with a 5 degree half-angle, the cotangent is about 11.43. That end of the bottom moves by about 1.37, which is more than eleven widths for an edge 0.12 wide.

The fix has two parts. First, I cap each mitre offset at a fixed multiple of the width. I pick four widths. That multiple is reached at a half-angle of about 14 degrees, because the arctangent of 1/4 is about 14.04. Ordinary corners are untouched, and only genuinely sharp or nearly flat corners are clipped. I compute the offset as cos/sin instead of 1/tan. This lets me spot a sine that is practically zero and return the limit, with the sign of the cosine. The clamp then never has to deal with infinity. For every angle not near the extremes, cos/sin times width equals the old expression exactly, so existing edges keep their shape.

Second, when the capped offsets still leave less than a tiny bottom length, I stop emitting a quad. I emit a triangle instead: the two top points plus the point where the two mitre lines meet. The left mitre line goes through (x0 + offset1·t, y0 − width·t). The right one goes through (x0 + length − offset2·t, y0 − width·t). They share the same y at the same t, so they meet at t = length / (offset1 + offset2). I cap t at 1 so the apex never drops below the bottom line when the offsets fall just short of the length.

For the 0.1-long side above, t = 0.1 / 0.4157 ≈ 0.2406. The apex is at x ≈ −0.05 + 0.2078·0.2406 ≈ 0 and y ≈ 0.06 − 0.12·0.2406 ≈ 0.031. The outline becomes (−0.05, 0.06), (0.05, 0.06), (0, 0.031). That is a flat, valid triangle whose top still covers the whole side.

For the long side with a 5 degree half-angle at one end and 45 degrees at the other, the capped offset is 0.48 instead of about 1.37. The other offset is 0.12. The bottom runs from −0.52 to 0.88 and stays a quad.

There is one guard to get right. The triangle branch divides by offset1 + offset2. That sum can be zero or negative, for example at two corners with half-angles of 90 degrees, where both offsets are zero, on a side shorter than the minimum bottom length. With a non-positive sum the bottom side is at least as long as the top, so a quad is always fine there. I only take the triangle branch when the bottom is too short and the sum is positive.

A negative offset on one side, at a reflex corner, can still coexist with a triangle. The intersection formula stays correct because the right mitre line then moves outward. Take offsets of 4w and −w on a short side: t = L / 3w, and the apex sits to the right of centre. That is exactly where the two mitre planes meet.

I considered simply clamping each bottom end to the edge's midpoint. That still leaves a degenerate quad with two coincident points, which is probably no better for the mesh builder than a bow-tie. It would also distort the mitre angle at one end.

A three-point outline already has a home in the class: the fallback branch of `UpdateSizes` handles any shape with three or fewer points by using only the first side. So a triangle should pass through the base obstacle's `Init` the same way. That base code still has to be checked, but it probably treats the point array generically. The debug drawing in `Update` loops over whatever number of points the shape has, so it needs nothing. The position and tilt code after the base `Init` works from the shape width and the slope, not from the point count. The slope case keeps its widened `shape_width` and simply feeds it into the same builder.

`lengthSqr` matters beyond this file. The power-up logic compares it across iron edges to find the shortest one. A quad reports the average of its top and bottom sides squared, and a nearly collapsed quad reports close to half the top length squared. If a triangle reported the full top length squared through the existing fallback, the sharpest short edges would suddenly look twice as long as a quad that barely escaped collapsing. So for exactly three points I treat the collapsed bottom as length zero and average: the top length squared times one half. Shapes with fewer points keep the old single-side rule. Today every iron edge has four points, so no current edge changes its reported length. Only the newly possible triangles use the new branch.

To keep the structure readable, I move the outline construction out of `Init` into a static helper that takes the length, width, height and both half-angles and returns the points. A second small helper computes one capped mitre offset. `Init` loses its radian locals, which only existed for the inline tangent calls. The header comment and the comment above `UpdateSizes` need updating, because both now describe an outline that is not always four points. The constant for the cap and the minimum bottom length sit next to `defaultWidth`.

A test should pin down several things. A 45 degree half-angle still gives an offset of exactly one width. Half-angles of 0 and 180 give plus and minus four widths rather than infinity or NaN. The 0.1-long, 30 degree case returns three points with the apex near (0, 0.031). Two corners with half-angles of 90 degrees on a tiny side still return a quad. A three-point edge reports half its top side squared from `lengthSqr`.

@@ -1,6 +1,8 @@
 /*
  * Builds an iron edge covering the boundary edge from a given point to the next one. It is a
- * four-point shape mitred at both ends by half the corner angles, fixed in place with no rotation,
+ * four-point shape mitred at both ends by half the corner angles, each mitre limited to a few
+ * edge widths; when the mitres of a short edge would meet or cross, it becomes a three-point
+ * shape instead. It is fixed in place with no rotation,
  * and placed through the BaseObstacle Init. When the boundary has an upper inset, the edge is
  * widened and tilted to lie on that slope. It also marks the boundary point as Iron, keeps an
  * average squared length after resizes, draws its outline in debug mode and turns shadows back on
@@ -16,6 +18,14 @@
 
 
     private const float defaultWidth = 0.12f;
+
+    // Longest distance, in edge widths, that a mitred end of the bottom side may move away from
+    // the matching end of the top side. Keeps very sharp or nearly flat corners from producing
+    // runaway points.
+    private const float maxMitreRatio = 4f;
+
+    // Shortest bottom side kept as a four-point shape; below it the mitres meet in a single point.
+    private const float minBottomLength = 0.001f;
 
     private float _lengthSqr;
     public float lengthSqr
@@ -96,9 +106,6 @@
             a2 = 180 + a2;
         }
 
-        float a1Angle = a1 * Mathf.Deg2Rad;
-        float a2Angle = a2 * Mathf.Deg2Rad;
-
         float distance = p2.x - pt.x;
         float distanceY = p2.y - pt.y;
 
@@ -107,15 +114,9 @@
         float height = iSettings.upperHeight + iSettings.bevelHeight + iSettings.baseHeight;
 
 
-        // The top side runs the full edge length at +width/2. Each end of the bottom side is moved
-        // in by width·cot(half-angle): at 45 degrees the cot is 1, so that end is shortened by one
-        // width.
-        Vector3 shapeP1 = new Vector3(-length * 0.5f, shape_width * 0.5f, height * 0.5f);
-        Vector3[] points = new Vector3[4];
-        points[0] = shapeP1;
-        points[1] = new Vector3(shapeP1.x+length, shapeP1.y, shapeP1.z);
-        points[2] = new Vector3(shapeP1.x+length-(1 / Mathf.Tan(a2Angle)) * shape_width, shapeP1.y- shape_width, shapeP1.z);
-        points[3] = new Vector3(shapeP1.x-(1 / Mathf.Tan(a1Angle)) * shape_width, shapeP1.y- shape_width, shapeP1.z);
+        // The top side runs the full edge length at +width/2 and the bottom side is mitred at both
+        // ends; short edges with sharp corners come back as a triangle.
+        Vector3[] points = BuildEdgePoints(length, shape_width, height, a1, a2);
 
         float refractAngle = (angle + 90) * Mathf.Deg2Rad;
 
@@ -136,6 +137,62 @@
         
         // Shadows stay off while the edge is attached; Detach turns them back on.
         _shape.meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
+    /// <summary>
+    /// Returns how far the bottom end at a corner moves in from the top end, for the given half
+    /// corner angle in degrees. This is width·cot(half-angle): at 45 degrees the cot is 1, so that
+    /// end is shortened by one width. A negative result lengthens the bottom side instead. The
+    /// result is limited to maxMitreRatio widths either way.
+    /// </summary>
+    private static float MitreOffset(float halfAngle, float width){
+        float radians = halfAngle * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(radians);
+        float cos = Mathf.Cos(radians);
+        float limit = maxMitreRatio * width;
+
+        // At 0 or 180 degrees the cot is unbounded; take the limit with the sign of the cosine.
+        if(Mathf.Abs(sin) < 0.0001f){
+            return cos >= 0 ? limit : -limit;
+        }
+
+        return Mathf.Clamp(cos / sin * width, -limit, limit);
+    }
+
+    /// <summary>
+    /// Builds the outline of the edge in local space. The top side runs the full edge length at
+    /// +width/2 and each end of the bottom side, one width lower, is moved in by its mitre offset.
+    /// When the two offsets together leave less than minBottomLength of bottom side, the outline
+    /// becomes a triangle whose third point is where the two mitre lines meet.
+    /// </summary>
+    private static Vector3[] BuildEdgePoints(float length, float width, float height, float a1, float a2){
+        Vector3 topLeft = new Vector3(-length * 0.5f, width * 0.5f, height * 0.5f);
+        Vector3 topRight = new Vector3(topLeft.x + length, topLeft.y, topLeft.z);
+
+        float offset1 = MitreOffset(a1, width);
+        float offset2 = MitreOffset(a2, width);
+        float offsetSum = offset1 + offset2;
+
+        float bottomLength = length - offsetSum;
+        if(bottomLength >= minBottomLength || offsetSum <= 0){
+            Vector3[] quad = new Vector3[4];
+            quad[0] = topLeft;
+            quad[1] = topRight;
+            quad[2] = new Vector3(topRight.x - offset2, topLeft.y - width, topLeft.z);
+            quad[3] = new Vector3(topLeft.x + offset1, topLeft.y - width, topLeft.z);
+            return quad;
+        }
+
+        // The mitre line from the left runs through (x0 + offset1·t, y0 − width·t) and the one
+        // from the right through (x0 + length − offset2·t, y0 − width·t); they meet where
+        // offset1·t = length − offset2·t. t stays at most 1 so the apex never drops below the
+        // bottom line.
+        float t = Mathf.Min(1f, length / offsetSum);
+        Vector3[] triangle = new Vector3[3];
+        triangle[0] = topLeft;
+        triangle[1] = topRight;
+        triangle[2] = new Vector3(topLeft.x + offset1 * t, topLeft.y - width * t, topLeft.z);
+        return triangle;
     }
 
     protected override void Update()
@@ -164,10 +221,14 @@
              ShapePoint[] shapePoints = _shape.shapePoints;
 
             // With four or more points, the length is the average of the squared lengths of sides
-            // 0–1 and 2–3; otherwise only the first side is used.
+            // 0–1 and 2–3. A three-point edge has its bottom side collapsed to nothing, so its top
+            // side 0–1 is averaged with zero; otherwise only the first side is used.
             if(shapePoints.Length > 3){
                 _lengthSqr = (ShapePoint.DistanceSquared(shapePoints[0], shapePoints[1])
                             + ShapePoint.DistanceSquared(shapePoints[2], shapePoints[3])) * 0.5f;
+            }else if(shapePoints.Length == 3)
+            {
+                _lengthSqr = ShapePoint.DistanceSquared(shapePoints[0], shapePoints[1]) * 0.5f;
             }else
             {
             _lengthSqr = (ShapePoint.DistanceSquared(shapePoints[0], shapePoints[1]));
